The RAM monitor fails silently everywhere. If the performance counter cannot be created or its first reading fails, the engine quietly does nothing, or works from a meaningless baseline. Exceptions thrown by pause, resume or usage subscribers disappear, and so does a failed thread abort. Nothing records when or why threads were paused or resumed, or what the readings were. When the photo organiser pauses or never pauses, there is no trail to explain it. The engine should leave a diagnostic trail through the standard .NET tracing facilities. Its pause, resume and usage behaviour must stay exactly as it is.

The engine exists to decide when the application's heavy threads should back off. Right now every decision and every failure in it is invisible. The constructor wraps counter creation and the first NextValue call in a catch whose body is a lone semicolon. Start simply returns when _ramCounter is null. Stop swallows any exception from Abort behind "then just ignore it". Each of the three Fire methods catches everything with "// no-op". If someone asks why the organiser paused, or why it never did, the code has nothing to say.

Tracing is the natural tool. The file already imports System.Diagnostics, and Trace.TraceError, TraceWarning, TraceInformation and WriteLine all come from there. I need no new dependency and no new import. Trace output goes to whatever listeners the host configures, and by default only to an attached debugger. So the program behaves the same for users, and a developer or a config file can switch the trail on. I prefer this to a custom logging hook or a new event. Either of those would widen the public surface, and the main window would have to subscribe to something new. Tracing needs nothing from callers.

In the constructor I want to tell apart two failures that today look the same. If Process.GetCurrentProcess or the PerformanceCounter constructor throws, _ramCounter stays null and Start will refuse to run, so monitoring is off. If the counter is created but the first NextValue throws, _ramCounter is non-null while _startRam stays at double.MinValue. Start then runs the loop against that baseline. Take 250,000 KB available: 250,000 divided by roughly -1.8e308 is a tiny negative number. It is at or below 0.15, so the engine would pause on its very first sample. The catch will check _ramCounter and write an error message for each of the two cases, with the exception attached. I will not reset _ramCounter to null there. That would change whether Start runs, and this work is about visibility only.

A successful baseline can also be unusable. If the first reading is 0, every later ratio is positive infinity, or NaN when the current reading is also 0. Infinity is never at or below 0.15. The resume branch needs _isPaused, which never becomes true. So neither event can fire. I will write a warning when _startRam is at or below zero. Otherwise I will write an information line with the process name and the baseline in KB, so the reference value for every ratio is on record.

In the loop the ratio _currentRam / _startRam is computed three times, once for the usage event and once for each threshold test. I will compute it once into a local and use that local in all three places. The value is the same division of the same two fields, so the thresholds behave exactly as before. The local also lets me trace each sample with the current KB, the baseline KB and the ratio. I use Trace.WriteLine with the engine name as category, because a reading every 10 seconds is detail rather than a warning.

The pause and resume transitions get their own messages. Each is written after the flag changes and before the event fires. Take a baseline of 2,000,000 KB and a reading of 250,000 KB. The ratio is 0.125, _isPaused flips to true, a warning records the ratio and both KB figures, and PauseThreads fires, just as today. A later reading of 800,000 KB gives 0.4, which is at least 0.35 with _isPaused set. An information line records the resume and ResumeThreads fires. A reading of 500,000 KB gives 0.25, which lies between the two thresholds. It produces only the sample line, as it produces no pause or resume event today. The existing comments about setting the flag before firing stay true, so I leave them.

The Fire methods need more care. Today they call the event field directly. With no subscriber that throws a NullReferenceException, which the empty catch hides. If I simply log inside those catches, a caller that subscribes only to some events would produce an error line every 10 seconds for ResourceUseChanged. That is noise, and it would bury real failures. So each Fire method will copy the event into a local handler and return early when it is null, then invoke the local. The outcome for callers is the same as before: no subscriber means nothing happens. The catch then traces only genuine subscriber exceptions, with the exception text. The main window subscribes to all three events, so it sees no difference either way.

In Start, the early return for a null counter gets a warning saying monitoring is not running. A caller's Start then does not pass for success in the trace. I will also name the worker thread so it can be recognised in a debugger or dump, and trace that it started. Naming a background thread does not change how it runs.

In Stop, the catch around Abort will trace a warning with the exception. On runtimes where Thread.Abort is unsupported, this path probably runs every time. In that case _worker is not set to null, and the thread ends only after its current sleep, when the while condition sees _runThread is false. The new comment says exactly that. A successful abort gets an information line.

I am deliberately leaving the outer try/catch blocks around FireResourceUse, FirePauseThreads and FireResumeThreads in the loop untouched. The Fire methods now catch and trace everything, so those outer blocks can do nothing further, and removing them is not part of this work. I also do not wrap the NextValue call inside the loop. If that read throws, the exception still escapes the thread as it does today. Catching it would change failure behaviour, not just report it.

A test should pin down several things. Attach a TraceListener that captures messages. Check that the callback order and count of PauseThreads, ResumeThreads and ResourceUseChanged are unchanged for a sequence of ratios such as 0.125, 0.25 and 0.4. Check that an engine with no ResourceUseChanged subscriber writes no error lines. Check that a subscriber which throws produces exactly one error per invocation while the loop keeps running. The pure ratio logic is hard to drive through a real performance counter. A test probably has to go through the event sequence rather than force specific counter values.

Every message is prefixed with the engine's name or category, so it can be filtered in a shared log. None of the strings is used as data anywhere, so their wording can change later without consequences.

@@ -39,10 +39,27 @@
                 // This first NextValue sample is the reference value; all later readings are
                 // divided by it.
                 _startRam = Convert.ToDouble(_ramCounter.NextValue());
-            }
-            catch
-            {
-                ;
+                if (_startRam <= 0)
+                {
+                    // Every later ratio divides by this value, so a zero baseline means the
+                    // pause threshold can never be reached.
+                    Trace.TraceWarning("ResourceMonitorEngine: baseline of {0} KB available is not usable; pause and resume will not trigger.", _startRam);
+                }
+                else
+                {
+                    Trace.TraceInformation("ResourceMonitorEngine: monitoring process {0}, baseline {1} KB available.", _processName, _startRam);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_ramCounter == null)
+                {
+                    Trace.TraceError("ResourceMonitorEngine: the Memory/Available KBytes counter could not be created, monitoring is disabled. {0}", ex);
+                }
+                else
+                {
+                    Trace.TraceError("ResourceMonitorEngine: the baseline could not be read, ratios will be meaningless. {0}", ex);
+                }
             }
         }
 
@@ -58,18 +75,20 @@
 
                 Thread.Sleep(10000);
                 _currentRam = Convert.ToDouble(_ramCounter.NextValue());
+                double ratio = _currentRam / _startRam;
+                Trace.WriteLine(String.Format("Available RAM {0} KB of {1} KB baseline (ratio {2:F3}).", _currentRam, _startRam, ratio), "ResourceMonitorEngine");
 
                 // Report the ratio of available RAM to the starting value.
                 try
                 {
-                    FireResourceUse(_currentRam / _startRam);
+                    FireResourceUse(ratio);
                 }
                 catch
                 {
                 }
 
                 //Available RAM has dropped to 15% of its starting value, notify the main thread to pause
-                if (_currentRam / _startRam <= 0.15)
+                if (ratio <= 0.15)
                 {
                     System.GC.Collect(); // clean up
                     if (_isPaused == false)
@@ -79,6 +98,7 @@
                             // The flag is set before the event fires, so pause is signalled once
                             // per low period even if a handler throws.
                             _isPaused = true;
+                            Trace.TraceWarning("ResourceMonitorEngine: available RAM at ratio {0:F3} of baseline ({1} KB of {2} KB), pausing threads.", ratio, _currentRam, _startRam);
                             FirePauseThreads();
                         }
                         catch
@@ -88,13 +108,14 @@
                     }
                 }
                 //Resources are back to normal, notify the main thread to resume
-                else if (_currentRam / _startRam >= 0.35 && _isPaused)
+                else if (ratio >= 0.35 && _isPaused)
                 {
                     try
                     {
                         // Resume is signalled only after a pause, so listeners never see a resume
                         // without a matching pause.
                         _isPaused = false;
+                        Trace.TraceInformation("ResourceMonitorEngine: available RAM back to ratio {0:F3} of baseline ({1} KB of {2} KB), resuming threads.", ratio, _currentRam, _startRam);
                         FireResumeThreads();
                     }
                     catch
@@ -115,6 +136,7 @@
             // Without a counter (the constructor failed) there is nothing to monitor.
             if (_ramCounter == null)
             {
+                Trace.TraceWarning("ResourceMonitorEngine: Start called without a RAM counter, monitoring is not running.");
                 return;
             }
             _runThread = true;
@@ -122,7 +144,10 @@
             // A background thread, so the monitor does not keep the process alive when Stop is
             // never called.
             _worker.IsBackground = true;
+            // Named so the monitor can be recognised in a debugger or dump.
+            _worker.Name = "ResourceMonitorEngine";
             _worker.Start();
+            Trace.TraceInformation("ResourceMonitorEngine: monitor thread started.");
         }
 
         /// <summary>
@@ -139,10 +164,13 @@
                 {
                     this._worker.Abort();
                     this._worker = null;
-                }
-                catch
-                {
-                    // then just ignore it
+                    Trace.TraceInformation("ResourceMonitorEngine: monitor thread stopped.");
+                }
+                catch (Exception ex)
+                {
+                    // The thread still ends once its current sleep finishes, because _runThread
+                    // is already false; record why the abort did not work.
+                    Trace.TraceWarning("ResourceMonitorEngine: could not abort the monitor thread, it will exit after its current sleep. {0}", ex);
                 }
             }
         }
@@ -160,13 +188,20 @@
         public event PauseThreadsHandler PauseThreads;
         private void FirePauseThreads()
         {
-            try
-            {
-                PauseThreads();
-            }
-            catch
-            {
-                // no-op
+            PauseThreadsHandler handler = PauseThreads;
+            if (handler == null)
+            {
+                // Nobody is listening, which is not an error worth reporting.
+                return;
+            }
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the monitor, but it should not go unnoticed.
+                Trace.TraceError("ResourceMonitorEngine: a PauseThreads handler threw. {0}", ex);
             }
         }
 
@@ -181,13 +216,20 @@
         public event ResumeThreadsHandler ResumeThreads;
         private void FireResumeThreads()
         {
-            try
-            {
-                ResumeThreads();
-            }
-            catch
-            {
-                // no-op
+            ResumeThreadsHandler handler = ResumeThreads;
+            if (handler == null)
+            {
+                // Nobody is listening, which is not an error worth reporting.
+                return;
+            }
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the monitor, but it should not go unnoticed.
+                Trace.TraceError("ResourceMonitorEngine: a ResumeThreads handler threw. {0}", ex);
             }
         }
 
@@ -202,13 +244,20 @@
         public event ResourceUseChangedHandler ResourceUseChanged;
         private void FireResourceUse(double d)
         {
-            try
-            {
-                ResourceUseChanged(d);
-            }
-            catch
-            {
-                // no-op
+            ResourceUseChangedHandler handler = ResourceUseChanged;
+            if (handler == null)
+            {
+                // Nobody is listening, which is not an error worth reporting.
+                return;
+            }
+            try
+            {
+                handler(d);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the monitor, but it should not go unnoticed.
+                Trace.TraceError("ResourceMonitorEngine: a ResourceUseChanged handler threw. {0}", ex);
             }
         }
 
